MultiSequenceChunksConverter has one fixed rule for track chunks without a zero-time sequence number: the track index stands in for it. An unnumbered track at index 2 is therefore grouped with tracks explicitly numbered 2, even when the two have nothing to do with each other. Callers need to choose, per conversion, what happens to unnumbered tracks: index rule as today, each kept in a group of its own, or grouped with the track before it, with any that precede the first numbered track grouped together. An undefined choice should be rejected. Existing calls must give the same result as now.

Convert gives every track chunk an integer key, GetSequenceNumber(c) ?? i, and groups on that integer alone. Once the key is computed, nothing records whether the number came from a SequenceNumberEvent or from the position of the track. An explicit 2 and a fallback 2 are the same key, so the two chunks end up in one group and go to the single-track converter together. The comment above the query says as much, so this is known behaviour, but a caller who does not want it has no way out.

A small input shows it. Take three track chunks: the first carries sequence number 2, the other two carry none. Their keys today are 2, 1 and 2. That gives two groups, the first holding tracks 0 and 2 and the second holding track 1. If the unnumbered tracks are independent, track 2 is merged with a stranger. If they are further parts of sequence 2, track 1 is wrongly left out. The same rule fails in both readings, and the converter cannot tell from the chunks which one is meant.

That is why I make it a choice for the caller and not a better guess. Three behaviours cover the readings I can see: JoinByIndex, which is the present rule; KeepSeparate, where each unnumbered track forms its own group; and JoinPrevious, where an unnumbered track goes wherever the track before it went. Simply changing the rule would be less code, but it would silently alter results for everyone who converts today, and using the index for a missing number is a reasonable reading that I have no grounds to withdraw.

The choice belongs on the call, as a second Convert method with an UnnumberedTracksHandling argument. A settable property is the obvious alternative, but the converter is a wrapper bound to a native class, and state kept only on the managed side would probably be lost if the same native object were wrapped again. A per-call argument also lets one instance treat two files differently. I avoid an optional parameter on the existing method, because that method is an override and its signature has to stay as it is. Callers reach it both through a variable typed IChunksConverter and on the concrete class, always with one argument, and those calls keep binding to the override, which now forwards with JoinByIndex.

To separate the cases, the key becomes a pair: a flag for whether it counts as a number, and the number itself. An explicit sequence number always yields (true, number). For a chunk without one, KeepSeparate yields (false, index). The index is unique among track chunks, so no two such tracks share a key, and the false flag keeps it away from any explicit number. JoinByIndex yields (true, index), which can meet an explicit number exactly as the bare integer does now. I prefer the pair to shifting indices into negative numbers or past the ushort range, which would also work but needs explaining every time someone reads it.

JoinPrevious needs to know the previous key, so the query carries it in a local that each step of the Select overwrites. State inside a lambda deserves suspicion, but here GroupBy reads its source once and in order, and the loop enumerates the whole query once, so the value is always that of the preceding track chunk. The local starts at (false, 0). Unnumbered tracks ahead of the first numbered one therefore all share that key and form one group, and a set of chunks with no numbers at all becomes a single group. No explicit number can collide with it, not even 0, because its flag is true.

With the same three chunks, the default still gives the keys (true, 2), (true, 1) and (true, 2), so the grouping is the two groups described above. KeepSeparate gives (true, 2), (false, 1) and (false, 2), hence three groups. JoinPrevious gives (true, 2) three times, hence one group holding all three. If a number returns later in the file, as in 1, none, 2, none, 1, JoinPrevious puts the first, second and fifth tracks in one group and the other two in another, since grouping is still by key and not by runs.

An enum argument can hold a value that is not defined. I check it at the top of the new method and throw ArgumentOutOfRangeException, because a check inside the key computation would only fire when an unnumbered track happens to be present. With that guarantee, the switch can treat JoinByIndex as its default branch without hiding a bad value.

Everything past the key stays as it is. Groups still come out in the order in which their key first appears, the index still counts only track chunks, and one single-track converter still serves all groups. Several comments do become untrue, though: the opening description, the remark that numbers and indices share one key, and the summary of GetSequenceNumber, which says that null makes Convert fall back to the index. Each has to describe the choice instead.

Tests should pin the three-chunk example under each handling, comparing the one-argument call with an explicit JoinByIndex. Beyond that I want JoinPrevious with two unnumbered tracks ahead of a track numbered 0, to show that they stay together and apart from it, KeepSeparate with an unnumbered track whose index equals an explicit number, and an undefined value with only numbered tracks, which must still throw.

@@ -2,8 +2,8 @@
  * Regroups MIDI chunks for an IL2CPP runtime through Il2CppInterop. Track chunks that share a
  * sequence number are gathered into groups, and each group goes to SingleTrackChunksConverter. The
  * static constructor binds the native class before any instance is created. Convert keys each
- * track chunk by its zero-time sequence number, or else by its position, and then appends every
- * non-track chunk.
+ * track chunk by its zero-time sequence number, or else as the caller chooses (by its position
+ * unless told otherwise), and then appends every non-track chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 
 namespace Melanchall.DryWetMidi.Core
 {
+    /// <summary>
+    /// How <see cref="MultiSequenceChunksConverter"/> groups track chunks without a sequence number.
+    /// </summary>
+    public enum UnnumberedTracksHandling
+    {
+        /// <summary>The index among track chunks serves as the sequence number.</summary>
+        JoinByIndex,
+        /// <summary>Each such track chunk forms a group of its own.</summary>
+        KeepSeparate,
+        /// <summary>Each joins the group of the track chunk before it; those ahead of the first
+        /// numbered track chunk form one group together.</summary>
+        JoinPrevious
+    }
+
     /// <summary>
     /// Converter of chunks that create single sequence (in GM, GS and XG terms) into
     /// chunks that create multiple sequences.
@@ -49,23 +63,37 @@
 
         /// <summary>
         /// Converts MIDI chunks that create single sequence into chunks that create multiple sequences.
+        /// Track chunks without a sequence number are grouped by their index among track chunks.
         /// </summary>
         /// <param name="chunks">MIDI chunks to convert.</param>
         /// <returns>MIDI chunks that create multiple sequences.</returns>
-        public override Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk> Convert(Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk> chunks)
+        public override Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk> Convert(Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk> chunks) =>
+            Convert(chunks, UnnumberedTracksHandling.JoinByIndex);
+
+        /// <summary>
+        /// Converts MIDI chunks, grouping track chunks without a sequence number in the given way.
+        /// </summary>
+        /// <param name="chunks">MIDI chunks to convert.</param>
+        /// <param name="handling">Grouping of track chunks without a sequence number.</param>
+        /// <returns>MIDI chunks that create multiple sequences.</returns>
+        public Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk> Convert(Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk> chunks, UnnumberedTracksHandling handling)
         {
+            if (!Enum.IsDefined(typeof(UnnumberedTracksHandling), handling))
+                throw new ArgumentOutOfRangeException(nameof(handling));
+
             // One converter instance serves every group.
             SingleTrackChunksConverter singleTrackChunksConverter = new SingleTrackChunksConverter();
 
             var result = new Il2CppSystem.Collections.Generic.List<MidiChunk>();
-            // The index counts only track chunks, because Where runs first. Explicit numbers and
-            // indices share one key, so a numberless chunk at track index 2 joins chunks whose
-            // sequence number is 2. Groups come out in order of each key's first appearance, and
-            // non-track chunks come after all converted tracks.
+            // The index counts only track chunks, because Where runs first. previousKey passes from
+            // one chunk to the next, which is safe because GroupBy reads the chunks once, in order.
+            // Groups come out in order of each key's first appearance, and non-track chunks come
+            // after all converted tracks.
+            (bool IsNumbered, int Number) previousKey = (false, 0);
             foreach (var chunk in chunks
                 .Select(c => c.TryCast<TrackChunk>()).Where(c => c != null)
-                .Select((c, i) => new { Chunk = c, Number = GetSequenceNumber(c) ?? i })
-                .GroupBy(n => n.Number)
+                .Select((c, i) => new { Chunk = c, Key = previousKey = GetGroupKey(c, i, previousKey, handling) })
+                .GroupBy(n => n.Key)
                 .SelectMany(g =>
                 {
                     var group = new Il2CppSystem.Collections.Generic.List<MidiChunk>();
@@ -79,8 +107,29 @@
         }
 
         /// <summary>
+        /// Gives the key that decides a track chunk's group. Only JoinByIndex marks an index as
+        /// numbered, so a numberless chunk at track index 2 joins sequence number 2 only there.
+        /// </summary>
+        private static (bool IsNumbered, int Number) GetGroupKey(TrackChunk trackChunk, int index, (bool IsNumbered, int Number) previousKey, UnnumberedTracksHandling handling)
+        {
+            var number = GetSequenceNumber(trackChunk);
+            if (number != null)
+                return (true, number.Value);
+
+            switch (handling)
+            {
+                case UnnumberedTracksHandling.KeepSeparate:
+                    return (false, index);
+                case UnnumberedTracksHandling.JoinPrevious:
+                    return previousKey;
+                default:
+                    return (true, index);
+            }
+        }
+
+        /// <summary>
         /// Takes the first SequenceNumberEvent with zero delta time. Null means the track has none,
-        /// which makes Convert fall back to the index.
+        /// which leaves its group to the chosen handling.
         /// </summary>
         private static ushort? GetSequenceNumber(TrackChunk trackChunk) =>
             trackChunk.Events.Cast<Il2CppSystem.Collections.Generic.IEnumerable<MidiEvent>>().FirstOrDefault(m => m.TryCast<SequenceNumberEvent>() != null && m.DeltaTime == 0)?.Cast<SequenceNumberEvent>().Number;
